Merging into data rows is not supported. Handing a DataRowView to EntityHelper.Merge as the destination always throws "This method is not implemented yet!". A plain DataRow slips past that check and is merged through reflection over the DataRow class's own members instead of its columns. Rows used as a merge source have the same problem: their column values are never read. Merge should treat data rows and data row views on either side by column name. It should respect read-only and computed columns, DBNull, the record-type and status-conflict options, and the quit-before-setting rule, so row-based lists can merge like entities.

Today Merge has one special case for data rows, in the else branch after the IMergeable check. It declares destRow as null and only assigns it from a DataRowView. When that succeeds it throws an ApplicationException saying the method is not implemented yet. A plain DataRow never reaches that throw, because nothing assigns destRow from it. So a DataRow destination falls through to the generic reflection merge. That merge walks the public writable properties of the destination type. For a DataRow those are the row class's own members, probably ItemArray and RowError, not the table's columns. The result is either a positional ItemArray copy from a source that happens to be a row, or a RecordTypesDoNotMatch from any entity source. Neither is a merge by column.

The source side has the same blind spot. In the non-direct branch each destination property is matched with sourceType.GetProperty(destinationProperty.Name, bindingFlags). When the source is a DataRow or DataRowView, that lookup searches the row object and never the columns. A property named Name on an entity is never matched with a column named Name on the row. With the AtomicOperation flag clear, the loop then returns RecordTypesDoNotMatch.

Take a destination DataRowView whose table has an int column Id and a string column Name, and an entity with public properties Id and Name. Merging with no option flags currently throws the ApplicationException. With the new behaviour the row gets both values inside one BeginEdit/EndEdit pair, and Merge returns MergeResult.OK. Now reverse it: an entity destination and a DataRowView source with the same columns. Today GetProperty("Id") on the DataRowView type finds nothing, and with AtomicOperation clear the merge returns RecordTypesDoNotMatch. Afterwards the Id and Name columns are read and assigned to the entity's properties.

For the destination I keep the dispatch where the old stub was, in the else branch after IMergeable. Destinations implementing IMergeable keep their current path, including typed rows that may implement it. Any other DataRow or DataRowView is handed to a dedicated row merge, and its result is returned directly. A row needs its own routine rather than reuse of the reflection loop, because its "members" are columns: they have their own null value, a read-only flag and expression columns. A small helper that unwraps a DataRowView to its row, and returns null for anything else, serves both the destination and the source.

The record-type options need a meaning for rows, because untyped rows all share the DataRow type. For RequireExactRecordType, the source must be a row of exactly the same row type, and its table must have the same column count with the same names and data types. For RequirePolymorphicRecordType the destination row type must be assignable from the source row type. In both cases every writable destination column must then find a value, otherwise the result is RecordTypesDoNotMatch. This mirrors the way the reflection merge copies every writable property directly under those options. A non-row source fails both options, which matches what the reflection path does when the types differ.

For CheckStatusConflict, the entity path refuses destinations whose status is above OK. A row's counterpart is its RowState, so Added, Modified and Deleted rows are refused with RecordStatusConflicts. Unchanged and Detached rows are merged. A Deleted row is still a problem without that flag: BeginEdit on it throws from the data layer, and I let that exception pass rather than invent a new result.

Columns that are ReadOnly or carry an Expression are skipped, the same way the reflection merge skips properties that cannot be written. For every other column the value is looked up and queued. When a column finds no value, the merge returns RecordTypesDoNotMatch before anything is set, if all columns are required or AtomicOperation is clear. Otherwise the column is skipped. That keeps the flag's effect identical to the existing branch, where a clear flag means "quit before any value has been set".

Setting the values happens between BeginEdit and EndEdit. A rejected value, or a constraint that fails in EndEdit, leads to CancelEdit and the exception is rethrown. The row then sees one change rather than one per column, and a failure does not leave an open edit behind.

The value lookup is shared by both directions. It takes the source, the unwrapped source row, a name and a target type. For a row source it requires the column to exist. It compares the column's DataType against the target type with any Nullable unwrapped, because a column type is never nullable itself. It reads DBNull as null, and rejects that null when the target is a non-nullable value type. For a non-row source it keeps the old check exactly: a property found with the same binding flags, no index parameters, and a target type assignable from the property type. So merges between two plain entities still accept and reject exactly the same properties as before. The only difference is that the value is read once before deciding whether to queue or set it, rather than separately in each branch. That gives the same result.

When the destination is a row, the target type handed to the lookup is the column's DataType. If the column allows DBNull and its type is a value type, I widen it to the matching Nullable type. An entity's int? property can then feed a nullable int column, and a null read from the source is written as DBNull.Value. Without AllowDBNull the plain type stays, so an int? property is refused for a non-null int column. DBNull from a source row into such a column is refused too.

I considered widening TryGetPropertyValue and going through entity paths, but the merge matches flat names on both sides. The public-property lookup with bindingFlags is what the reflection branch already uses. Path access would also reach non-public members, because GetAccessor uses MemberAccess, and that would change which entity members take part.

Callers will notice three changes. Merging into a DataRowView no longer throws. Merging into a plain DataRow now merges columns instead of ItemArray-style members. A row or row view as source now supplies column values to entity properties. Entity-to-entity merges, including those started by list merges and IMergeable implementations, do not change. The Merge remarks need a sentence stating the row handling, and the stub's comment about destRow goes away together with the stub.

Tests should cover the following:
- An entity merged into a DataRowView and into a DataRow, with a read-only column and an expression column left untouched.
- A row merged into an entity, including a DBNull column going to a reference property and to a Nullable property.
- DBNull refused for an int property, giving RecordTypesDoNotMatch with AtomicOperation clear.
- RequireExactRecordType failing for tables whose columns differ in type.
- CheckStatusConflict refusing a Modified row and accepting an Unchanged one.
- A constraint failure leaving the destination row out of edit mode.

@@ -787,6 +787,9 @@
 		/// <remarks>
 		/// A symmetric merge is not possible, because the two objects will generally differ
 		/// in there read only properties.
+		/// Data rows and data row views are merged by column name on either side: a destination
+		/// row takes its writable columns from the columns or public properties of the source,
+		/// and a source row provides its column values to the properties of the destination.
 		/// </remarks>
 		/// <param name="destination">the object values are copied to</param>
 		/// <param name="source">the object values are copied from</param>
@@ -814,20 +817,15 @@
 				}
 			}
 			else {
-				// check if destination DataRow and process manual merge
-				DataRow destRow = null;
-
-				DataRowView destView = destination as DataRowView;
-				if (destView != null) {
-					destRow = destView.Row;
-				}
-
-				// destRow is only set from a DataRowView, so merging into a view always throws
-				// while a plain DataRow falls through to reflection.
+				// a destination row is merged column by column instead of by its own properties
+				DataRow destRow = AsDataRow(destination);
 				if (destRow != null) {
-					throw new ApplicationException("This method is not implemented yet!");
-				}
-			}
+					return MergeRow(destRow, source, mergeOptions);
+				}
+			}
+
+			// a source row provides its columns instead of its own properties
+			DataRow sourceRow = AsDataRow(source);
 
 			Type sourceType = source.GetType();
 			Type destinationType = destination.GetType();
@@ -883,18 +881,17 @@
 
 				foreach (PropertyInfo destinationProperty in destinationType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.FlattenHierarchy)) {
 					if (destinationProperty.GetIndexParameters().Length == 0 && destinationProperty.CanWrite) {
-						PropertyInfo sourceProperty = sourceType.GetProperty(destinationProperty.Name, bindingFlags);
-
-						// test if property exists and types match
-						if (sourceProperty != null && sourceProperty.GetIndexParameters().Length == 0 && destinationProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)) {
+						object value;
+
+						// test if the property or column exists and types match
+						if (TryGetSourceValue(source, sourceRow, destinationProperty.Name, destinationProperty.PropertyType, bindingFlags, out value)) {
 							// queue the value to set it later
 							if ((mergeOptions & MergeOption.AtomicOperation) == 0) {
-								object value = sourceProperty.GetValue(source, null);
 								setQueue.Add(destinationProperty, value);
 							}
 							// otherwise copy the property value immediately
 							else {
-								destinationProperty.SetValue(destination, sourceProperty.GetValue(source, null), null);
+								destinationProperty.SetValue(destination, value, null);
 							}
 						}
 						else if ((mergeOptions & MergeOption.AtomicOperation) == 0) {
@@ -910,6 +907,150 @@
 						setProperty.Key.SetValue(destination, setProperty.Value, null);
 					}
 				}
+			}
+
+			return MergeResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the row behind a <see cref="DataRow"/> or <see cref="DataRowView"/>,
+		/// <b>null</b> for any other item.
+		/// </summary>
+		static DataRow AsDataRow(object item) {
+			DataRow row = item as DataRow;
+			if (row == null) {
+				DataRowView view = item as DataRowView;
+				if (view != null) {
+					row = view.Row;
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Reads the value named <paramref name="name"/> from a merge source. A source row provides
+		/// its column, with DBNull read as null; any other source provides its public property. The
+		/// value is only accepted if it can be assigned to <paramref name="targetType"/>.
+		/// </summary>
+		static bool TryGetSourceValue(object source, DataRow sourceRow, string name, Type targetType, BindingFlags bindingFlags, out object value) {
+			value = null;
+
+			if (sourceRow != null) {
+				if (!sourceRow.Table.Columns.Contains(name)) {
+					return false;
+				}
+
+				DataColumn sourceColumn = sourceRow.Table.Columns[name];
+
+				// a column type is never nullable itself, so it is compared with the underlying target type
+				Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+				if (!underlyingType.IsAssignableFrom(sourceColumn.DataType)) {
+					return false;
+				}
+
+				object columnValue = sourceRow[sourceColumn];
+				if (columnValue == DBNull.Value) {
+					// DBNull cannot go into a value type that does not accept null
+					if (targetType.IsValueType && underlyingType == targetType) {
+						return false;
+					}
+					return true;
+				}
+
+				value = columnValue;
+				return true;
+			}
+
+			PropertyInfo sourceProperty = source.GetType().GetProperty(name, bindingFlags);
+			if (sourceProperty == null || sourceProperty.GetIndexParameters().Length != 0 || !targetType.IsAssignableFrom(sourceProperty.PropertyType)) {
+				return false;
+			}
+
+			value = sourceProperty.GetValue(source, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that two tables have the same columns, by name and data type.
+		/// </summary>
+		static bool HaveSameColumns(DataTable destinationTable, DataTable sourceTable) {
+			if (destinationTable.Columns.Count != sourceTable.Columns.Count) {
+				return false;
+			}
+
+			foreach (DataColumn column in destinationTable.Columns) {
+				if (!sourceTable.Columns.Contains(column.ColumnName) || sourceTable.Columns[column.ColumnName].DataType != column.DataType) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Merges the values of a source into a data row, column by column. Read-only and computed
+		/// columns are skipped. All values are set within one edit of the row; if setting them fails
+		/// the edit is cancelled and the exception is passed on.
+		/// </summary>
+		static MergeResult MergeRow(DataRow destination, object source, MergeOption mergeOptions) {
+			DataRow sourceRow = AsDataRow(source);
+			bool requireAllColumns = false;
+
+			// rows share one type unless the data set is typed, so the columns stand in for the record type
+			if ((mergeOptions & MergeOption.RequireExactRecordType) > 0) {
+				if (sourceRow == null || sourceRow.GetType() != destination.GetType() || !HaveSameColumns(destination.Table, sourceRow.Table)) {
+					return MergeResult.RecordTypesDoNotMatch;
+				}
+				requireAllColumns = true;
+			}
+			else if ((mergeOptions & MergeOption.RequirePolymorphicRecordType) > 0) {
+				if (sourceRow == null || !destination.GetType().IsAssignableFrom(sourceRow.GetType())) {
+					return MergeResult.RecordTypesDoNotMatch;
+				}
+				requireAllColumns = true;
+			}
+
+			if ((mergeOptions & MergeOption.CheckStatusConflict) > 0) {
+				// pending changes of the destination row must not be overwritten
+				if (destination.RowState == DataRowState.Added || destination.RowState == DataRowState.Modified || destination.RowState == DataRowState.Deleted) {
+					return MergeResult.RecordStatusConflicts;
+				}
+			}
+
+			BindingFlags bindingFlags = BindingFlags.GetProperty | BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public;
+			Dictionary<DataColumn, object> setQueue = new Dictionary<DataColumn, object>();
+
+			foreach (DataColumn column in destination.Table.Columns) {
+				if (column.ReadOnly || !string.IsNullOrEmpty(column.Expression)) {
+					continue;
+				}
+
+				// a column that allows DBNull takes null from a nullable source as well
+				Type targetType = column.DataType;
+				if (column.AllowDBNull && targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null) {
+					targetType = typeof(Nullable<>).MakeGenericType(targetType);
+				}
+
+				object value;
+				if (TryGetSourceValue(source, sourceRow, column.ColumnName, targetType, bindingFlags, out value)) {
+					setQueue.Add(column, value ?? DBNull.Value);
+				}
+				else if (requireAllColumns || (mergeOptions & MergeOption.AtomicOperation) == 0) {
+					// quit before any value has been set
+					return MergeResult.RecordTypesDoNotMatch;
+				}
+			}
+
+			destination.BeginEdit();
+			try {
+				foreach (KeyValuePair<DataColumn, object> setColumn in setQueue) {
+					destination[setColumn.Key] = setColumn.Value;
+				}
+				destination.EndEdit();
+			}
+			catch {
+				destination.CancelEdit();
+				throw;
 			}
 
 			return MergeResult.OK;
